When a comment fails to post on the post detail page, the text the user typed is already gone, and nothing on screen says anything went wrong. The user has to retype the whole comment without knowing why it vanished. A failed post should leave the typed text in the entry, tell the user with a short "Comment failed" toast, and allow another try. A successful post should behave as it does now.

The entry's Completed handler builds a CommentItem from the entry's text. If the text is not empty, it sets `comment.Text = ""` before it awaits `ViewModel.PostComment`. The counter and the cache are touched only when that call returns true. When it returns false, the handler does nothing more. The comment above the clearing line says plainly that the typed text is lost even if posting fails. The cause is the order: the entry is emptied before the outcome is known. There is also no else branch, so a failure is silent. The like handler next to it already tells the user with a toast when PostLike returns nothing.

The obvious alternative is to keep the early clear and put the text back from `commentItem.Description` when the post fails. That has a race. While the await is pending the entry is empty and editable, so the user may start typing something else, and restoring would overwrite it. I would rather leave the text where it is and disable the entry with `comment.IsEnabled = false` for the duration of the call. Clearing it only after a true result then loses nothing. Disabling also stops the user from submitting the same text twice while the first post is in flight. That matters now that the text stays in the entry. Before, a second Completed saw an empty string and posted nothing.

To re-enable the entry I use try/finally around the await, not try/catch. If PostComment throws, the exception still propagates exactly as it does today, but the entry is not left disabled. Handling exceptions from the view model is a separate question, and I am not changing it here. On failure I add an else branch with `UserDialogs.Instance.Toast("Comment failed")`, which matches the wording and mechanism of the like handler's "Like failed".

Take a user who types "Great read" on a post whose PostCommentCount is 4. If PostComment returns false, the present code leaves the entry empty, the count at 4, and shows nothing. With the new lines the entry still reads "Great read", it is enabled again, and the toast appears. If PostComment returns true, both versions end with an empty entry, PostCommentCount 5, the CommentCount label showing "5", and Update rewriting the cached list. The only visible difference on success is that the text stays in the disabled entry until the call returns. Empty or null text still posts nothing, because the IsNullOrEmpty check is unchanged.

A test should pin down three things. A false result keeps the text and re-enables the entry. A true result clears the entry and raises the count by exactly one. A thrown exception still leaves the entry enabled. The comment describing the early clear becomes false and is replaced with one that describes the new order.

@@ -39,15 +39,29 @@
                 };
                 if (!string.IsNullOrEmpty(commentItem.Description))
                 {
-                    // The entry is cleared before the await, so the typed text is gone even if
-                    // posting fails.
-                    comment.Text = "";
-                    bool commentResult = await ViewModel.PostComment(commentItem);
+                    // The entry keeps its text and is disabled while the comment is posted, and it
+                    // is cleared only after a successful post, so a failed post keeps the typed
+                    // text for another try.
+                    comment.IsEnabled = false;
+                    bool commentResult;
+                    try
+                    {
+                        commentResult = await ViewModel.PostComment(commentItem);
+                    }
+                    finally
+                    {
+                        comment.IsEnabled = true;
+                    }
                     if (commentResult)
                     {
+                        comment.Text = "";
                         ViewModel.ViewModelData.PostCommentCount++;
                         CommentCount.Text = $"{ViewModel.ViewModelData.PostCommentCount }"; 
                         await Update();
+                    }
+                    else
+                    {
+                        UserDialogs.Instance.Toast("Comment failed");
                     }
                     
                 }
